The rewarded-video continue fails silently. If no video is ready when the player taps Continue, nothing happens: no message and no retry. Players on a slow connection lose their continue offer without knowing why.

Taps are also not guarded. A second tap before the first video returns can request another video and another continue.

Wanted behaviour:
- When the video is not ready, tell the player it is loading and show it as soon as it becomes ready, within a few seconds.
- If it never becomes ready, say so and let them try again.
- Ignore extra taps while a video is pending.

Today `displayAd` checks `Advertisement.IsReady("rewardedVideo")` once. If that returns false, it writes a debug log and returns. The comment above it says so openly: nothing is shown, no callback fires, and the continue button stays as it was.

From the player's side, tapping Continue right after a loss, while the ad service is still fetching a video, does nothing at all. The panel text does not change and there is no hint to wait. Rewarded videos are often still loading in the first seconds after a game over, so this is a common path, not a rare one.

The second weakness is in the same method. Nothing remembers that a video has already been asked for. Two quick taps on a ready video call `Advertisement.Show` twice with `HandleShowResult` as the callback. If both report `Finished`, `controller.runContinue()` is started twice. The one-continue-per-run rule in `display` only runs when the panel is opened, so it does not stop this. One pending-state flag fixes both problems. It is set when a tap is accepted, cleared when the result callback arrives, and checked at the top of `displayAd`.

For the not-ready case I prefer a short coroutine that polls `IsReady` each frame until a timeout, then shows the video. The other option is to tell the player "not ready, try again" and leave the retrying to them. That still loses the continue for anyone who gives up after one tap, and the wait is usually short. The class already drives `controller.runContinue` through `StartCoroutine`, so a coroutine fits the file. It needs `System.Collections` for `IEnumerator`, which is one new import.

The timeout is a public float, `adWaitTimeout`, defaulting to 5 seconds, so it can be tuned in the inspector like the other public fields. The coroutine counts time itself with `Time.unscaledDeltaTime` after each `yield return null`. I use unscaled time so the wait runs out whatever `Time.timeScale` is set to at the moment of the loss. I have not checked whether `GameController` freezes time on a loss, so I do not want to depend on it.

While waiting, `ResultText` reads "Loading the ad, please wait...". On timeout it reads "No ad available right now ! Try again in a moment !", which follows the tone and spacing of the existing messages. The pending flag is cleared on timeout, so the next tap starts a fresh attempt.

Because showing the video is now needed in two places, the ShowOptions construction and the `Show` call move into a small private `showAd`. The stale comment above the readiness check is replaced with one describing the new wait.

`HandleShowResult` clears the pending flag before its switch, so every result reopens the door: `Finished`, `Skipped` or `Failed`. After `Skipped` or `Failed` the Continue button is already hidden, so a further tap cannot happen anyway. Clearing the flag there only keeps the state honest.

While I am in that method, I want to fix the `Finished` branch, which calls `Start()` again just to hide `adsScreen`. That also re-runs `DontDestroyOnLoad`, the `GameObject.Find` lookups and the camera setup. A direct `adsScreen.SetActive(false)` hides the same panel, since the panel is still active and referenced at that point. I update the comment there to match.

`restart` needs one addition. If a wait coroutine is running when the player restarts, it is stopped and the flag cleared before `LoadScene`. Destroy is deferred to the end of the frame, so without this the coroutine could reach `showAd` in the same frame and open a video for a run that is being thrown away. The rest of `restart` and its comment stay as they are.

Examples:
- Video ready, single tap: before and after, `Show` is called once and the callback handles the result as today.
- Video not ready, single tap: before, the log "Ads not ready for zone 'rewardedVideo'" and nothing else. After, the same log line, the text "Loading the ad, please wait...", and then either the video as soon as `IsReady` turns true within 5 seconds, or the "No ad available" message once about 5 unscaled seconds have passed.
- Two taps on a ready video: before, two `Show` calls. After, the second tap returns at the flag check.

Edge cases I can think of:
- A timeout of zero or less gives up on the first check.
- `display` is not touched. The `nbContinue` rule still governs whether Continue appears at all.

A test should pin down four things:
- A tap while not ready sets the loading text and shows the video once readiness arrives.
- The timeout path sets the failure text and accepts a new tap afterwards.
- A second tap while pending never causes a second `Show`.
- `restart` during a wait leaves no coroutine able to show a video.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -16,23 +17,62 @@
 	public GameObject ResultTextObj;
 	public GameController controller;
 
+	// Seconds to wait for a rewarded video to become ready before giving up.
+	public float adWaitTimeout = 5f;
+
 	private GameObject Ad;
+	private bool adPending;
+	private Coroutine waitRoutine;
 
 	public void displayAd()
 	{
-		// When no rewarded video is ready, nothing is shown and no callback fires, so the continue
-		// button stays as it was.
-		if (!Advertisement.IsReady ("rewardedVideo")) {
-			Debug.Log (string.Format ("Ads not ready for zone '{0}'", "rewardedVideo"));
+		// A tap while an ad is already being waited for or shown is ignored, so the player
+		// cannot request a second video or a second continue.
+		if (adPending) {
+			return;
+		}
+		adPending = true;
+
+		if (Advertisement.IsReady ("rewardedVideo")) {
+			showAd ();
 			return;
 		}
 
+		// When no rewarded video is ready yet, the player is told so and the video is shown as
+		// soon as it becomes ready, within adWaitTimeout seconds.
+		Debug.Log (string.Format ("Ads not ready for zone '{0}'", "rewardedVideo"));
+		ResultText.text = "Loading the ad, please wait...";
+		waitRoutine = StartCoroutine (WaitForAd ());
+	}
+
+	private void showAd()
+	{
 		var options = new ShowOptions { resultCallback = HandleShowResult };
 		Advertisement.Show ("rewardedVideo", options);
 	}
 
+	private IEnumerator WaitForAd()
+	{
+		// Unscaled time is used so the wait runs out whatever Time.timeScale is.
+		float waited = 0f;
+		while (!Advertisement.IsReady ("rewardedVideo")) {
+			if (waited >= adWaitTimeout) {
+				Debug.Log (string.Format ("Ads still not ready for zone '{0}'", "rewardedVideo"));
+				ResultText.text = "No ad available right now ! Try again in a moment !";
+				waitRoutine = null;
+				adPending = false;
+				yield break;
+			}
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		waitRoutine = null;
+		showAd ();
+	}
+
 	public void HandleShowResult (ShowResult result)
 	{
+		adPending = false;
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
@@ -40,9 +80,8 @@
 			// Only a finished video grants the continue; runContinue raises nbContinue, which
 			// makes display() hide the button for the rest of the run.
 			StartCoroutine (controller.runContinue ());
-			// Start is called again to look up and hide adsScreen, hiding the panel while the
-			// continue plays.
-			Start ();
+			// The panel is hidden while the continue plays.
+			adsScreen.SetActive (false);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
@@ -88,6 +127,12 @@
 	public void restart(){
 		// The panel is reset after LoadScene is requested; this object is destroyed with the old scene,
 		// so only the new scene's Ads, with its own panel and camera, is left.
+		// A pending wait is stopped so no video opens for the run being thrown away.
+		if (waitRoutine != null) {
+			StopCoroutine (waitRoutine);
+			waitRoutine = null;
+		}
+		adPending = false;
 		SceneManager.LoadScene ("Game2");
 		Destroy (gameObject);
 		Continue.SetActive (true);
